Several replication queries are slow to react when the replication is canceled. The partial changeset and unconnected object queries accept a cancelable process but never look at it. The move realization, link realization, related interval and revision merge queries look at it only after they have already read repository data. A canceled replication should start no further reads in these six queries and should return an empty list, or what it has built so far if it is canceled midway. The two link realization queries should also follow one shared set of rules for skipping, cancellation and progress. Results and progress for uncanceled runs must stay the same.

These queries all receive an ICancelableProcess, which promises the caller that a cancel is noticed soon. The present code keeps that promise unevenly. GetPartialChangesets goes straight into ChangesetQuery.FindChangesetsByNumber, and GetUnconnectedObjects goes straight into the GUID table and then loops over unconnectedIds without asking whether the process is canceled. A caller that has already given up still pays for the whole lookup in both.

The realization queries are better, but they ask too late. GetRelatedIntervals reads the link realizations file first and checks afterwards. GetLinkRealizations nests the changeset read inside the call that reads the link realizations, so two reads happen before the first check. The comment in GetRevisionMerges openly says that its file is read with no cancellation check before it. GetMoveRealizations likewise starts with its read.

The cause is simply where the checks sit. Each one was placed to avoid converting rows after a read, and none guards the read itself. Reading a repository-wide file is probably the expensive part of these methods, while building a small object per row is cheap, so the check that matters most is the one that is absent. I want one before every first read, returning the same kind of empty list that GetLinkRealizations and GetRelatedIntervals already return once they notice a cancel.

GetLinkRealizations needs a little more than a check at the top. Because GetCompleteBranchChangesets is an argument of GetLinkRealizationsAffectingChangesets, there is no point at which a cancel during the first read can prevent the second. I separate them: the changesets go into branchCsets, the process is asked again, and only then are the link realizations read. The branch id is still cast to int exactly as now, and the same changeset rows reach the same helper, so an uncanceled run selects the same rows.

While I am in those methods, the two link loops deserve attention. GetLinkRealizations and GetRelatedIntervals both walk a list of LinkRealizationRow, stop on cancel, skip ids found in addedLinkReals, build the object and increment progress. They differ only in spelling: one breaks and the other returns the partial list, one increments after adding and the other before. Two copies of one rule are how cancellation handling can come to vary, so I move the loop into BuildPendingLinkRealizations and let both queries end by calling it.

I considered a generic loop that would also serve the move realizations and the revision merges. It would need a filter delegate, a builder delegate and some way to express different progress reporting, all to cover rows of different types with different selection rules. That is more machinery than the duplication justifies. The link queries share the row type, the filter and the result type, so a plain private method with ordinary parameters is enough for them, and the other two queries need only an early check.

A concrete case shows that the ordinary path holds. Suppose the read gives link rows with ids 10, 11 and 12, and addedLinkReals contains 11. Today either query returns the realizations for 10 and 12, in that order, and increments progress twice. The shared loop tests 10, builds it and increments, skips 11 without incrementing, then builds 12 and increments again. The list and the final progress are identical.

Now take the same rows with the process canceled before the call. Today GetRelatedIntervals reads the link realizations file, then sees the cancel and returns an empty list. With the early check it returns the empty list without touching the file. If the cancel arrives during the read instead, the explicit check after the read is no longer needed: the loop asks before handling its first row, breaks at once, and the result is still empty. If it arrives after row 10 is built, the loop stops and the caller receives that one object, as it does today.

GetUnconnectedObjects is where a caller can see a different result. With ids 7 and 8, both having a GUID, and a process that is already canceled, today's code returns two objects because it never asks. It will return none. If the cancel comes after 7 has been built, only 7 comes back. I put a check inside the loop as well as before the GUID read so that a cancel during that read is also noticed. A missing GUID still only skips its own id, and the order of unconnectedIds is kept.

GetPartialChangesets changes in the same way: a canceled process gets an empty list where today it gets whatever the lookup finds. FindChangesetsByNumber is not handed the process, so there is no finer place to stop inside it, and the single check before the call is what this method can offer. The early return also leaves the progress value alone, which seems right, since no changeset has been looked up at that point.

An empty or partial list is ambiguous on its own, so whoever drives the replication has to consult the cancelable process before trusting what it gets. The link queries already oblige callers to do that, so it is probably handled, but the code that consumes partial changesets and unconnected objects should still be checked, because those two have never returned short lists for this reason before. Throwing on cancel would remove the ambiguity but would break the convention these methods follow.

There are two small side effects to accept. A canceled call will no longer surface an error from a file it would have read, which is reasonable because the read is no longer wanted. In GetRelatedIntervals progress moves after the object is built and not before, so if building a row fails, that row is not counted. For every row that succeeds the count is the same, and counting finished work is the more honest order.

Nothing changes in the signatures. The data layer constructs ReplicatorQuery directly, and no new dependency is asked of it. The comment in GetRevisionMerges has to change with the code, since it describes the absence of the very check I am adding; the part about keeping the merges converted so far remains worth saying.

Tests should pin down the canceled paths first. For each of the six queries, a process that is canceled from the start should yield an empty list, leave progress unchanged where progress is passed in, and succeed even when the repository file is unreadable, which proves no read took place. A process that reports a cancel only on its second query should stop GetLinkRealizations between its two reads. One that turns canceled after the first row should give a single element from both link queries and from GetUnconnectedObjects. Finally, an uncanceled run with one id already in addedLinkReals should confirm the skip, the order and the progress total for both link queries.

@@ -226,6 +226,11 @@
             ICancelableProcess cancelableProcess,
             ReplicatorProgress replicatorProgress)
         {
+            // FindChangesetsByNumber is not given the cancelable process, so a cancel can only be
+            // honored before the lookup starts. Progress is left untouched in that case.
+            if (cancelableProcess.IsCanceled())
+                return new List<ChangesetInfo>();
+
             List<ChangesetInfo> csetsFound = ChangesetQuery.FindChangesetsByNumber(
                 orgId,
                 repId,
@@ -247,6 +252,10 @@
             ICancelableProcess cancelableProcess,
             ReplicatorProgress replicatorProgress)
         {
+            // An already canceled process does not read the file at all.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedMoveRealization>();
+
             // The find condition built from the two dates filters the rows read from the
             // repository's move realizations file.
             List<MoveRealizationRow> moveRealRows = MoveRealizationReader.Read(
@@ -303,6 +312,10 @@
             List<long> unconnectedIds,
             ICancelableProcess cancelableProcess)
         {
+            // An already canceled process does not read the GUID table at all.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedObjectInfoPusher>();
+
             // Ids without a GUID in the table are skipped, so the result can be shorter than
             // unconnectedIds. Iterating unconnectedIds rather than the dictionary keeps the
             // caller's order.
@@ -315,6 +328,10 @@
 
             foreach (long id in unconnectedIds)
             {
+                // A cancel during the read or inside the loop returns the objects built so far.
+                if (cancelableProcess.IsCanceled())
+                    break;
+
                 if (!foundGuids.TryGetValue(id, out Guid guid))
                     continue;
 
@@ -331,34 +348,25 @@
             ICancelableProcess cancelableProcess,
             ReplicatorProgress replicatorProgress)
         {
+            // An already canceled process reads neither the changesets nor the link realizations.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedLinkRealization>();
+
             // Link realizations are found through the branch's complete changesets: the changeset
             // row ids are matched against the link realization rows.
+            List<ChangesetRow> branchCsets = ChangesetQuery.GetCompleteBranchChangesets(
+                orgId, repId, (int)branchId, mStorageFiles);
+
+            // The changesets and the link realizations are separate reads, so a cancel during the
+            // first one skips the second.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedLinkRealization>();
+
             List<LinkRealizationRow> linkRealRows = GetLinkRealizationsAffectingChangesets(
-                orgId, repId, ChangesetQuery.GetCompleteBranchChangesets(orgId, repId, (int)branchId, mStorageFiles));
-
-            if (cancelableProcess.IsCanceled())
-                return new List<ReplicatedLinkRealization>();
-
-            List<ReplicatedLinkRealization> existingLinks = new List<ReplicatedLinkRealization>(linkRealRows.Count);
-
-            for (int i = 0; i < linkRealRows.Count; ++i)
-            {
-                if (cancelableProcess.IsCanceled())
-                    break;
-
-                LinkRealizationRow linkRealRow = linkRealRows[i];
-                // Ids already in addedLinkReals are skipped, so anything the caller has already
-                // collected is left out of the result.
-                if (addedLinkReals.Contains(linkRealRow.Id))
-                    continue;
-
-                existingLinks.Add(BuildReplicatedLinkRealization(orgId, repId, ref linkRealRow));
-                // Progress is incremented once per built row, so it accumulates on top of any
-                // value left by earlier calls.
-                replicatorProgress.Increment();
-            }
-
-            return existingLinks;
+                orgId, repId, branchCsets);
+
+            return BuildPendingLinkRealizations(
+                orgId, repId, linkRealRows, addedLinkReals, cancelableProcess, replicatorProgress);
         }
 
         List<ReplicatedLinkRealization> IReplicatorQuery.GetRelatedIntervals(uint orgId,
@@ -369,33 +377,18 @@
             ICancelableProcess cancelableProcess,
             ReplicatorProgress replicatorProgress)
         {
+            // An already canceled process does not read the file at all.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedLinkRealization>();
+
             // The find condition combines both id lists to select rows from the repository's link
             // realizations file.
             List<LinkRealizationRow> linkRealRows = LinkRealizationReader.Read(
                 new FindByLinkRealizationIdsOrSrcIds(intervalRealSrcIds, intervalIds),
                 mStorageFiles.GetRepositoryLinkRealizationsFile(orgId, repId));
 
-            if (cancelableProcess.IsCanceled())
-                return new List<ReplicatedLinkRealization>();
-
-            List<ReplicatedLinkRealization> relatedIntervals = new List<ReplicatedLinkRealization>();
-
-            for (int i = 0; i < linkRealRows.Count; ++i)
-            {
-                // Here a cancel returns the partial list directly, which has the same effect as
-                // the break used in the other loops.
-                if (cancelableProcess.IsCanceled())
-                    return relatedIntervals;
-
-                LinkRealizationRow linkRealRow = linkRealRows[i];
-                if (addedLinkReals.Contains(linkRealRow.Id))
-                    continue;
-
-                replicatorProgress.Increment();
-                relatedIntervals.Add(BuildReplicatedLinkRealization(orgId, repId, ref linkRealRow));
-            }
-
-            return relatedIntervals;
+            return BuildPendingLinkRealizations(
+                orgId, repId, linkRealRows, addedLinkReals, cancelableProcess, replicatorProgress);
         }
 
         List<LinkInfo> IReplicatorQuery.GetLinksById(uint orgId,
@@ -434,8 +427,11 @@
             foreach (long mergeId in relevantLinkRealIds)
                 mergesIds.Add((int)mergeId);
 
-            // Unlike the other link queries, the file is read with no cancellation check before
-            // it. Inside the loop, a cancel keeps the merges converted so far.
+            // An already canceled process does not read the file at all. Inside the loop, a cancel
+            // keeps the merges converted so far.
+            if (cancelableProcess.IsCanceled())
+                return new List<ReplicatedRevisionMerge>();
+
             List<RevisionMergeRow> revisionMerges = RevisionMergeReader.Read(
                 new FindByRevisionMergeLinkRealizationIds(mergesIds),
                 mStorageFiles.GetRepositoryRevisionMergesFile(orgId, repId));
@@ -497,6 +493,43 @@
             return replicatedMoveRealization;
         }
 
+        /// <summary>
+        /// Builds, in row order, the link realizations whose ids are not in addedLinkReals yet.
+        /// A cancel stops the loop and returns the ones built so far, so a process canceled
+        /// before the first row gets an empty list.
+        /// </summary>
+        List<ReplicatedLinkRealization> BuildPendingLinkRealizations(
+            uint orgId,
+            RepId repId,
+            List<LinkRealizationRow> linkRealRows,
+            ICollection<long> addedLinkReals,
+            ICancelableProcess cancelableProcess,
+            ReplicatorProgress replicatorProgress)
+        {
+            List<ReplicatedLinkRealization> pendingLinkReals =
+                new List<ReplicatedLinkRealization>(linkRealRows.Count);
+
+            for (int i = 0; i < linkRealRows.Count; ++i)
+            {
+                if (cancelableProcess.IsCanceled())
+                    break;
+
+                LinkRealizationRow linkRealRow = linkRealRows[i];
+
+                // Ids already in addedLinkReals are skipped, so anything the caller has already
+                // collected is left out of the result.
+                if (addedLinkReals.Contains(linkRealRow.Id))
+                    continue;
+
+                pendingLinkReals.Add(BuildReplicatedLinkRealization(orgId, repId, ref linkRealRow));
+                // Progress is incremented once per built row, so it accumulates on top of any
+                // value left by earlier calls.
+                replicatorProgress.Increment();
+            }
+
+            return pendingLinkReals;
+        }
+
         ReplicatedLinkRealization BuildReplicatedLinkRealization(
             uint orgId,
             RepId repId,
